Five settings (ChangeLogFile, DefaultAPPBackupDir, ItemTitle, PullDirectory and WorkingDirectory) hold "-1" until something assigns them. Every caller has to know that magic string and compare against it by hand. One that forgets passes "-1" on as if it were a folder, for example into a path combine or a Directory.Exists check. The settings class should say, in one place, what "not set" means and let callers ask whether each of these settings has a real value. The stored defaults and saved files must stay exactly as they are.

Today the settings class gives each of ChangeLogFile, DefaultAPPBackupDir, ItemTitle, PullDirectory and WorkingDirectory a DefaultSettingValue of "-1". Each one is a plain string property that reads and writes the indexer under its own name. The class summary says "-1" in a path setting means it is not set yet. The file header says outright that callers have to handle that default themselves. The comment on ChangeLogFile repeats the point: the caller must check before using the value as a path. The class knows the convention but offers nothing to act on it.

The rest of the program shows what this costs. The ROM management window compares WorkingDirectory with a remembered folder. The device code passes PullDirectory straight into Path.Combine together with "Screenshots" and a file name. While PullDirectory is still at its default, that combine yields a relative path of the form "-1" joined with "Screenshots" and the file name, and nothing stops it. The WiFi window gets away with it only because Directory.Exists usually rejects a relative "-1". Each caller either repeats the "-1" literal or depends on a side effect like that.

What I want is a single definition of "not set", owned by the class that writes the default, plus a direct way to ask each affected setting whether it holds a real value. I will add a public constant NotSetMarker with the value "-1", and a public static IsSet(string) that returns false for null, empty or blank strings and for the marker. For each of the five marker settings I will add a read-only Has property: HasChangeLogFile, HasDefaultAPPBackupDir, HasItemTitle, HasPullDirectory and HasWorkingDirectory. Each one simply returns IsSet of its setting.

The five DefaultSettingValue attributes will use NotSetMarker instead of the literal "-1". That is legal because a const string is a valid attribute argument. The default the base class sees is still the string "-1", converted to string exactly as before, so nothing stored changes. The point is to tie the marker to the defaults, so the two cannot drift apart. The constant's comment will say it must not change while saved files still carry "-1".

The Has properties have no UserScopedSetting or DefaultSettingValue attribute. ApplicationSettingsBase registers only properties that carry a setting attribute, so these never enter Properties or PropertyValues and are never read from or written to the settings file. They are pure views over the real settings. A test should pin this down: Properties["HasPullDirectory"] must be null, so a later refactor cannot turn a computed flag into a stored one by accident.

I considered changing the defaults from "-1" to empty strings, as BackupTitle and CustomMessage already use. That would make the check a simple emptiness test. But it would change what existing users' saved files mean: a saved "-1" would suddenly look like a real value. It would also break the test that resets DefaultAPPBackupDir from Properties["DefaultAPPBackupDir"].DefaultValue and expects the marker back. The stored format has to stay, so the marker stays and gains a name.

I also considered making the path getters themselves return null or an empty string when the marker is stored. That would silently change what every existing caller receives. PullDirectory's getter, for instance, would no longer return "-1", and the tests assert on exact round-tripped values. Separate Has properties leave every current getter untouched.

A third idea was a generic helper on the base indexer that takes a setting name. But the file already explains why string keys are fragile: a misspelled key fails at run time, not at compile time. Named properties keep the compiler in the loop. The static IsSet is still useful on its own for code that holds a value it copied out earlier, such as the remembered old working directory.

IsSet treats null, "" and whitespace-only strings as not set, as well as the marker. None of those can be a usable path or title. Null is possible if code assigns it explicitly. The empty string is exactly what the Mono save issue described in OnSettingsSaving's comment used to produce when a default was written as empty. Trimming before comparing with the marker means a hand-edited file holding " -1 " still counts as unset. A value such as "-10" or "C:\-1" counts as set, because only the marker itself is special.

Some examples. With a fresh settings file, PullDirectory reads "-1". Today a caller that does not check it gets a relative path built under "-1"; with the new lines HasPullDirectory is false and the caller can fall back before building anything. After the user picks a folder, say "D:\Pulls", PullDirectory reads "D:\Pulls" under both the present and the new lines, and HasPullDirectory is true. Assigning NotSetMarker back makes HasPullDirectory false again, and the value saved is "-1", just as before.

ItemTitle is not a path, but it uses the same marker, and its comment already says an unset value is "-1" rather than empty. So HasItemTitle follows the same rule, and the ItemTitle comment will point to it. BackupTitle keeps its empty default and gets no Has property. Its comment, which contrasts it with ItemTitle's "-1", remains true.

Several comments have to be mended so they stay true. The file header will no longer say callers must handle "-1" themselves; it will point to the Has properties and IsSet. The class summary will name NotSetMarker. The ChangeLogFile comment will say HasChangeLogFile performs the check it used to demand. The PullDirectory comment keeps its account of the WiFi window, which is unchanged. It will add that HasPullDirectory detects the marker without touching the disk, while checking that a set folder still exists remains the caller's job. WorkingDirectory's comment names HasWorkingDirectory.

The Has properties deliberately do not check Directory.Exists. That would make a simple flag depend on the disk, and the folder could be gone by the time the caller uses it anyway. Existence belongs to the caller, as it does in the WiFi window today. The flags answer only "did anyone assign this setting?"

Tests, in the same AppSettings collection the existing ones use, should cover the following. Each Has property is false at the default and true after assigning a real folder. Each becomes false again after assigning NotSetMarker or an empty string. NotSetMarker equals each affected property's DefaultValue. IsSet returns false for null, "", "  " and " -1 ", and true for "/" and "-10". The old values should be restored in a finally block, as the existing tests do with their saved copies, so the shared Default instance is left clean.

@@ -5,7 +5,9 @@
  * start from the DefaultSettingValue strings, which the base class converts to the property's
  * type. Before every save, OnSettingsSaving turns values still at their default into explicit
  * values, so the saved file carries them. Other code, such as the WiFi window, reads paths like
- * PullDirectory from Default and has to handle the "-1" default itself.
+ * PullDirectory from Default. The "-1" default is named NotSetMarker here, and IsSet together with
+ * the Has properties (HasPullDirectory and the like) tell it apart from a real value, so callers
+ * need not compare against the literal themselves.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The program's settings, laid out like a settings-designer class. Every setting is user-scoped,
-    /// so what one start saves the next one reads. "-1" in a path setting means it is not set yet.
+    /// so what one start saves the next one reads. NotSetMarker ("-1") in a path setting means it is
+    /// not set yet; IsSet and the Has properties report whether a real value has been assigned.
     /// </summary>
     internal sealed class AppSettings : ApplicationSettingsBase
     {
@@ -28,6 +31,24 @@
         public static AppSettings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The value that ChangeLogFile, DefaultAPPBackupDir, ItemTitle, PullDirectory and
+        /// WorkingDirectory hold until something assigns them. It is their DefaultSettingValue and is
+        /// what saved files carry for them, so it must not change while such files exist.
+        /// </summary>
+        public const string NotSetMarker = "-1";
+
+        /// <summary>
+        /// True when a path or title setting holds a real value: not null, empty or blank, and not
+        /// NotSetMarker. Spaces around the marker still count as unset, since a hand-edited settings
+        /// file may carry them. Whether a set path still exists is left to the caller.
+        /// </summary>
+        public static bool IsSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return value.Trim() != NotSetMarker;
         }
 
         /// <summary>
@@ -92,16 +113,25 @@
         }
 
         /// <summary>
-        /// "-1" is the not-set marker that the class summary describes, so callers have to check
-        /// for it before using this as a path.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("-1")]
+        /// Starts at NotSetMarker, the not-set value that the class summary describes; check
+        /// HasChangeLogFile before using this as a path.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(NotSetMarker)]
         public string ChangeLogFile
         {
             get { return (string)this["ChangeLogFile"]; }
             set { this["ChangeLogFile"] = value; }
         }
 
+        /// <summary>
+        /// False while ChangeLogFile is still NotSetMarker or empty. Not a setting itself: it carries
+        /// no setting attribute, so it is never stored.
+        /// </summary>
+        public bool HasChangeLogFile
+        {
+            get { return IsSet(ChangeLogFile); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool CheckRoot
         {
@@ -123,7 +153,7 @@
             set { this["CustomMessage"] = value; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("-1")]
+        [UserScopedSetting, DefaultSettingValue(NotSetMarker)]
         public string DefaultAPPBackupDir
         {
             get { return (string)this["DefaultAPPBackupDir"]; }
@@ -131,6 +161,14 @@
         }
 
         /// <summary>
+        /// False while DefaultAPPBackupDir is still NotSetMarker or empty.
+        /// </summary>
+        public bool HasDefaultAPPBackupDir
+        {
+            get { return IsSet(DefaultAPPBackupDir); }
+        }
+
+        /// <summary>
         /// Defaults to "/", a real path, rather than the "-1" marker that the other path settings
         /// use.
         /// </summary>
@@ -202,16 +240,24 @@
         }
 
         /// <summary>
-        /// Uses the "-1" default of the path settings even though it is a title, so an unset value
-        /// is "-1" rather than empty.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("-1")]
+        /// Uses the NotSetMarker default of the path settings even though it is a title, so an unset
+        /// value is "-1" rather than empty; HasItemTitle tells the two apart.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(NotSetMarker)]
         public string ItemTitle
         {
             get { return (string)this["ItemTitle"]; }
             set { this["ItemTitle"] = value; }
         }
 
+        /// <summary>
+        /// False while ItemTitle is still NotSetMarker, empty or blank.
+        /// </summary>
+        public bool HasItemTitle
+        {
+            get { return IsSet(ItemTitle); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool NavigateToLogFolder
         {
@@ -250,15 +296,25 @@
         /// <summary>
         /// The WiFi window opens this folder at load only if Directory.Exists accepts it; "-1" is
         /// checked as a relative path and normally does not exist, so the drive list is shown
-        /// instead.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("-1")]
+        /// instead. HasPullDirectory detects the marker without touching the disk; whether a set
+        /// folder still exists remains the caller's check.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(NotSetMarker)]
         public string PullDirectory
         {
             get { return (string)this["PullDirectory"]; }
             set { this["PullDirectory"] = value; }
         }
 
+        /// <summary>
+        /// False while PullDirectory is still NotSetMarker or empty, so callers can fall back before
+        /// combining it with a subfolder.
+        /// </summary>
+        public bool HasPullDirectory
+        {
+            get { return IsSet(PullDirectory); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool RememberExtractionChoise
         {
@@ -313,13 +369,21 @@
         }
 
         /// <summary>
-        /// Keeps the "-1" not-set marker until some code assigns a folder.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("-1")]
+        /// Keeps NotSetMarker until some code assigns a folder; HasWorkingDirectory reports which.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(NotSetMarker)]
         public string WorkingDirectory
         {
             get { return (string)this["WorkingDirectory"]; }
             set { this["WorkingDirectory"] = value; }
         }
+
+        /// <summary>
+        /// False while WorkingDirectory is still NotSetMarker or empty.
+        /// </summary>
+        public bool HasWorkingDirectory
+        {
+            get { return IsSet(WorkingDirectory); }
+        }
     }
 }
